When a facet is joined straight to its supporting element, a facet node that coincides with a coupling node is treated as connected even if the supporting element does not hold that coupling node. Depending on who owns the facet node, construction then either fails with an index error or silently leaves the facet tied to a node the support never uses. We want every facet node either truly shared with the supporting element or left to the coupling itself. Joins that work today, with or without a shear joint, must give the same result.

The loop takes each facet node, looks for a node in `nodCpl` with the same coordinates, and treats any hit as proof that facet and substance can share a node. Without a shear joint that proof is incomplete. `nodCpl` starts as the coupling's own `Nod[dofNam]`, while the element that has to carry the facet is `sup`, whose nodes sit in `nodSup`. Nothing in the loop checks that the node found in the first list is also present in the second.

The consequences differ with ownership. If `nodFct.Elt` is the facet, the facet slot receives `nodMch` and `sup` is never consulted. If `nodMch` is not one of the support's nodes, the facet now hangs on a node the support does not use, and because it counted as matched it is not put in `nod` either. The connection is lost without a sign. If the facet node belongs to another element, `nodSup.IndexOf(nodMch)` returns -1 and the following assignment indexes an array with it, which throws halfway through the constructor, after earlier slots may already have been replaced.

How the two lists drift apart I can only infer. This same constructor replaces slots in `sup`, so a support that already took part in one coupling may hold a different node object at a position than a later coupling was given. `G3FEFacet` builds a coupling for the plus side and another for the minus side, so after the first one the facet can already carry nodes owned by a substance, and the second then goes through the branch that writes into the support. Whether the base constructor always hands out the support's current nodes still has to be checked, but this code should not depend on it.

Take a support with nodes A, B, C, D and a coupling whose first node is A2, a separate object at the position of A. A facet node P lies there too. Under the present lines, if P belongs to the facet, the facet slot becomes A2, which the support does not have, and P is absent from `nod`. If P belongs to another element, the index is -1 and the write throws `IndexOutOfRangeException`. With the new lines the identity search fails, the coordinate search finds A at index 0, and the facet slot becomes A in the first case while support slot 0 becomes P in the second. Both then share one node.

Now the ordinary case, where the coupling's node is A itself. Today an owned P is replaced by A, and a foreign P goes into slot 0. In the new code `IndexOf` finds 0 straight away, `nodSup[0]` is A, and the same two assignments follow. So a join that works at present keeps its result, which is why I try identity first and only fall back on coordinates when it fails.

Matching against `nodSup` by coordinates alone would be shorter, but I do not want it as the first step. A support could have two nodes at one position, as a thin joint-like element might, and then the coupling's own node is the only thing that says which side is meant. Likewise the match in `nodCpl` stays as the gate, because it limits the join to the nodes of this coupling instead of anything the support happens to have nearby.

If the support has no node at that position at all, I neither throw nor force a swap. The constructor already has a place for facet nodes without a partner: they go in `nod` and end up in the coupling's `Nod[dofNam]`. A match the support cannot honour is in the same position as no match, so it takes the same route. This means the collecting step can no longer be the `else` of the match test. It has to depend on whether a join really happened, hence the `joined` flag, set by both ways of joining.

The shear joint path does not have this flaw. There the index is looked up in the very list the match came from, so it is always found, and the facet node goes into that slot of `sht`. Since the search now returns an index directly, the second lookup is unnecessary and the slot written is the same one. The first coinciding node still wins.

Both coordinate searches must agree on what coinciding means, so the 1e-09 moves into one constant and both go through `IndexOfNodeAt`. I leave the value alone; scaling it with element size would change which nodes join, and that is another question. `nodSup` also remains a copy taken before the loop, so indices keep referring to the support as it was on entry, just as they do now. I only state that in its comment, since the helper relies on it.

Tests should pin five direct joins: the coupling's node held by the support, for an owned and a foreign facet node; a different object at the same position, again for both owners; and a support with nothing there, where the facet keeps its node and the coupling lists it. The foreign variant of the second case is the one that throws at present. A shear joint case should confirm that the joint slot receives the facet node and that the coupling does not list it.

@@ -16,16 +16,22 @@
 {
 	/// <summary>
 	///     To join facets and substances using shear join substances.
+	///     Facet nodes that cannot be shared with the substance stay with the coupling.
 	/// </summary>
 	public class G3FEFacetCoupling : G3FElement
 	{
+		/// <summary>
+		/// Coordinate tolerance within which two nodes are taken to coincide
+		/// </summary>
+		private const double TolCrd = 1e-09;
+
 		/// <summary>
 		/// Constructor of class <see cref="G3FEFacetCoupling"/>
 		/// </summary>
 		/// <param name="factory"></param>
 		/// <param name="smp">Simplex of the coupling</param>
 		/// <param name="feature">Substance feature</param>
-		/// <param name="sup">Supporting element</param>
+		/// <param name="sup">Supporting element, shares its coinciding nodes with the facet if there is no shear joint</param>
 		/// <param name="facet">Facet element</param>
 		/// <param name="shearJoint">Optional shear joint</param>
 		/// <param name="sign">Direction <see cref="DFacet"/></param>
@@ -37,8 +43,8 @@
 
 			EFEDofType dofNam = EFEDofType.Displacement;
 			List<FENode> nodCpl = Nod[dofNam].ToList();                                     // Coupling nodes of the FEF element
-			List<FENode> nodSup = sup.Nod[dofNam].ToList();
-			List<FENode> nod = new List<FENode>();
+			List<FENode> nodSup = sup.Nod[dofNam].ToList();                                 // Supporting nodes before any replacement
+			List<FENode> nod = new List<FENode>();                                          // Facet nodes left to the coupling
 
 			Type typ = feature.GetType();                                                   // Substance type
 			G3Domain dom = facet.Dom as G3Domain;   
@@ -56,39 +62,55 @@
 			for (int i = 0; i < facet.Nod[dofNam].Length; i++)
 			{
 				G3FENode nodFct = facet.Nod[dofNam][i] as G3FENode;
-				// Nodes are matched by coordinates within 1e-9.
-				G3FENode nodMch = nodCpl.FirstOrDefault(n => Vec.Equal((n as G3FENode).Crd, nodFct.Crd, 1e-09)) as G3FENode;
-				if (nodMch != null)     // Replace facet nodes with substance nodes
+				// Nodes are matched by coordinates within TolCrd.
+				int idxC = IndexOfNodeAt(nodCpl, nodFct);
+				bool joined = false;
+				if (idxC >= 0)          // Share one node between facet and substance
 				{
 					if (sht != null)
 					{
 						// Replace shear joint node with facet node
-						int idxN = nodCpl.IndexOf(nodMch);
-						sht.Nod[dofNam][idxN] = nodFct;
+						sht.Nod[dofNam][idxC] = nodFct;
+						joined = true;
 					}
 					else
 					{
-						// A facet-owned node is replaced by the substance node. Otherwise the
-						// facet node takes the supporting element's slot, so one node ends up
-						// shared by both.
-						if (nodFct.Elt == facet)
-						{
-							facet.Nod[dofNam][i] = nodMch;
-						}
-						else
-						{
-							int idxN = nodSup.IndexOf(nodMch);
-							sup.Nod[dofNam][idxN] = nodFct;
-						}
+						joined = ShareNodeWithSupport(sup, nodSup, nodCpl[idxC], facet, i, dofNam);
 					}
 				}
-				else                    // Substance does not have the linked node, create new node!
+				if (!joined)            // Substance does not have the linked node, leave it to the coupling
 				{
 					nod.Add(nodFct);                    // Add new node to temporary node collection
 				}
 			}
-			// The coupling keeps only the facet nodes that found no match.
+			// The coupling keeps only the facet nodes that could not be joined.
 			Nod[dofNam] = nod.ToArray();
+		}
+
+		/// <summary>
+		/// Index of the first node coinciding with the given node, -1 if there is none
+		/// </summary>
+		private static int IndexOfNodeAt(List<FENode> nodes, G3FENode node)
+		{
+			return nodes.FindIndex(n => Vec.Equal((n as G3FENode).Crd, node.Crd, TolCrd));
+		}
+
+		/// <summary>
+		/// Shares facet node i with the supporting element, false if that element has no node there
+		/// </summary>
+		private static bool ShareNodeWithSupport(G3FElement sup, List<FENode> nodSup, FENode nodMch, G3FElement facet, int i, EFEDofType dofNam)
+		{
+			G3FENode nodFct = facet.Nod[dofNam][i] as G3FENode;
+			// The supporting element may hold another node at the place of the coupling node.
+			int idxN = nodSup.IndexOf(nodMch);
+			if (idxN < 0) idxN = IndexOfNodeAt(nodSup, nodFct);
+			if (idxN < 0) return false;
+
+			// A facet-owned node is replaced by the substance node. Otherwise the facet
+			// node takes the supporting element's slot, so one node ends up shared by both.
+			if (nodFct.Elt == facet) facet.Nod[dofNam][i] = nodSup[idxN];
+			else sup.Nod[dofNam][idxN] = nodFct;
+			return true;
 		}
 	}
 }
